TestBreeze takes a comma-separated list of diagnostics but handles only the first entry. "MKL,PF" runs the MKL benchmark and silently skips the camera test, and an unknown first entry hides everything after it.

Every entry should be handled in the order given, with a warning for each unknown one. A test that throws should be logged as an error and must not keep later ones from running. Its failure must still reach the caller at the end: unchanged if it is the only one, combined if there are several. Log lines should no longer announce an exit after each test.

TestBreeze splits its parameter on commas and loops over the pieces, so it clearly means to accept a list. Inside the loop, though, each branch of the switch ends in a return: the MKL case, the PF case and the default. The loop body can therefore run at most once. The comment above the loop even admits it, saying that "MKL,PF" runs only the MKL test. I treat that as a defect in the control flow, because a loop over arguments has no purpose if only the first one can ever count.

What makes it unpleasant is the silence. With "MKL,PF" the log shows the benchmark and then nothing about PF, so someone reading it may believe the camera was checked. With "foo,PF" there is one warning, "No test specified:foo", and the camera test never starts. The caller in the program passes whatever follows the last colon of its argument, so a list with commas arrives here whole, and this method is the right place to honour it.

The smallest repair would be to turn each return into a break, which inside the switch leaves only the switch and lets the loop go on. That fixes the plain case but leaves a second way to lose entries: an exception in one test leaves the method at once. Both tests depend on things outside the code. The camera test has a comment saying that at least one address must be found or ips[0] throws, and the benchmark needs a native library that may be absent on a given machine. With "PF,MKL" and no camera attached, the benchmark would still be lost, although the two have nothing to do with each other.

So I run each entry inside its own try block. A failure is logged with its exception and the entry's name, then kept in a list while the loop continues. The switch moves into a small RunTest method, so that the loop deals with order and failures and the switch only maps a name to a test. The names, their exact matching and the warning text stay as they are.

Swallowing the failures would be wrong, since today an exception from a test reaches whoever called TestBreeze, and the program may depend on that to end with an error. After the loop I therefore throw again. With exactly one failure I rethrow that same exception object through ExceptionDispatchInfo, which keeps its type and its original stack trace. A plain throw of the stored exception would reset the trace to this method, which is a poor trade in a diagnostic. With more than one failure no single exception tells the whole story, so an AggregateException carries them all.

Take "MKL,PF" on a machine where both tests work. Under the present lines the loop enters with i equal to 0, TestMkl runs and the method returns; arguments[1], which is "PF", is never read. Under the new lines TestMkl runs, then TestPhotonFocus runs, the list of failures is empty and the method returns normally.

Take "PF,foo,MKL" with no camera attached. At present the camera test throws, that exception leaves TestBreeze, and neither "foo" nor "MKL" is looked at. Under the new lines the log gets "Test failed:PF" with the exception, then the warning "No test specified:foo", and then the benchmark runs. If the benchmark succeeds there is one failure, and the caller receives the same exception that it would have received before, only later. If the benchmark fails too, the caller gets an AggregateException holding both in order.

Some edge cases follow from reading every entry. A trailing comma, as in "MKL,", yields an empty second piece, which now produces a warning with nothing after the colon; that is harmless and true. A space after a comma gives " PF", which does not match and is warned about too. I leave the matching strict, because the user now at least sees the warning. An entry given twice runs twice, which is reasonable for a timing test.

The log wording has to follow. Both tests announce "exit after" in their first message and log "Exiting" as their last, which is only right when nothing can come after them. I drop the "exit after" part and have each test say that it has finished. The comment at the top of the file also speaks of one diagnostic being picked, so it needs to describe a list and what happens on failure.

One side effect deserves a check. The benchmark calls Control.UseSingleThread, and that setting is probably process-wide, so a camera test that follows it in the list would run with it. I doubt that this matters for a connection check, and a repeated benchmark applies the setting again anyway, so I leave it alone.

A test should pin down that a list with an unknown name first still reaches the entry after it, and that an unknown name alone gives one warning and no exception. Without a camera, "PF" alone should surface its own exception type rather than an aggregate, while "PF,MKL" should still run the benchmark. Since the camera and the native library are called directly here, the last two are probably checked by hand. A single failing test now also leaves an error line in the log before the exception reaches the caller, which may duplicate what the caller logs, but I accept that for the sake of knowing which entry failed.

@@ -1,5 +1,6 @@
 /*
- * Runs a diagnostic picked by a comma-separated parameter. "MKL" times solving the same linear
+ * Runs every diagnostic named in a comma-separated parameter, in order. One that throws does not
+ * stop the rest; its failure reaches the caller at the end. "MKL" times solving the same linear
  * system with the managed and then the native MKL provider of MathNet.Numerics. "PF" finds
  * Photonfocus cameras and runs one capture cycle on the first address found. Results go to the log
  * and the console.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace Jallavia.Breeze.Runtime.Util;
 
@@ -23,28 +25,53 @@
 	public static void TestBreeze(string parameter)
 	{
 		var arguments = parameter.Split(',');
-		// Every branch returns, so only the first argument is ever handled: "MKL,PF" runs only the
-		// MKL test, and an unknown first entry just logs a warning.
-		for (var i = 0; i < arguments.Length; i++)
+		var failures = new List<Exception>();
+		// Every entry is handled in the order given. A test that throws is logged and remembered,
+		// so the entries after it still run.
+		foreach (var argument in arguments)
 		{
-			switch (arguments[i])
+			try
 			{
-				case "MKL":
-					TestMkl();
-					return;
-				case "PF":
-					TestPhotonFocus();
-					return;
-				default:
-					Logger.Warn("No test specified:" + arguments[i]);
-					return;
+				RunTest(argument);
 			}
+			catch (Exception e)
+			{
+				Logger.Error(e, "Test failed:" + argument);
+				failures.Add(e);
+			}
+		}
+
+		// A single failure reaches the caller as the original exception, with its stack trace.
+		// Only several failures are wrapped.
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		if (failures.Count > 1)
+		{
+			throw new AggregateException("Several tests failed", failures);
+		}
+	}
+
+	private static void RunTest(string argument)
+	{
+		switch (argument)
+		{
+			case "MKL":
+				TestMkl();
+				break;
+			case "PF":
+				TestPhotonFocus();
+				break;
+			default:
+				Logger.Warn("No test specified:" + argument);
+				break;
 		}
 	}
 
 	private static void TestMkl()
 	{
-		Logger.Info("Running native provider benchmarking test, exit after");
+		Logger.Info("Running native provider benchmarking test");
 		// Single-threaded managed code gives the baseline. Then the same random 1000x1000 system
 		// is solved again with native MKL, so the two timings can be compared.
 		Control.UseSingleThread();
@@ -62,12 +89,12 @@
 		timer.Stop();
 		Console.WriteLine("MKL: " + timer.Elapsed.TotalMilliseconds + "ms");
 
-		Logger.Info("Exiting");
+		Logger.Info("MKL test finished");
 	}
 	
 	private static void TestPhotonFocus()
 	{
-		Logger.Info("Running Photonfocus integration test to verify connection to camera, exit after");
+		Logger.Info("Running PF integration test to verify connection to camera");
 		Logger.Info("Make sure the camera is connected and available");
 		// At least one address must be found, or ips[0] below throws.
 		var ips = PhotonFocusLib.GetAvailableIps();
@@ -95,6 +122,6 @@
 		photonFocus.CaptureFrame();
 		Logger.Info("PostCaptureFrames");
 		photonFocus.PostCaptureFrames();
-		Logger.Info("Exiting");
+		Logger.Info("PF test finished");
 	}
 }
